In the endless tower ranking dialog, returning to a tab within a second of its last request can show wrong data. No request is sent, the view is not redrawn for that tab, and the page number comes from whichever tab was open before. A daily list holding ranks 1 to 5 can therefore be treated as page two. Each of the daily, weekly and friend tabs should remember its own page, and a throttled tab should immediately show its stored list at that page. Request throttling, page size and opening a ranking on its first page must stay as they are.

The dialog has three rankings but only one nPageIdx. Each stored list in EndlessTower was requested for a particular page, while nPageIdx only records the page that was last used on any tab. As long as every tab check starts a new request, this does no harm, because the handler sets the index to 0 and asks for the first page. The trouble begins on the path where no request is sent.

That path exists in all three handlers. OnDayRank, OnWeekRank and OnFriendWeekRank each set m_eRankType first, and then test the tab's own timestamp against fQuerySeg. If the last request was a second ago or less, the whole inner block is skipped. The type has changed by then, but nPageIdx still belongs to the previous tab, and nothing in the handler asks for a redraw. The comment in OnDayRank even describes this: the tab switches type but keeps nPageIdx and the stored list.

A concrete sequence shows the effect, taking nInfoPerPage as 5. The daily tab is checked at 10.0 s and requests index 0. The weekly tab is checked at 10.3 s and also requests index 0. The player moves the weekly ranking to its second page at 10.5 s, so nPageIdx becomes 1. The daily tab is checked again at 10.8 s. The difference is 0.8, which is not greater than 1, so no daily request goes out.

At that moment m_eRankType is DayRank and nPageIdx is 1, but the last daily request was for index 0. By the documented meaning of the index, page 1 covers ranks 6 to 10, while the stored daily entries are ranks 1 to 5. Any redraw would therefore pair the right entries with the wrong positions. The page buttons start from the same wrong index, so the next step forward asks for index 2 and skips the second daily page entirely.

Until something else triggers a redraw, the player probably also keeps looking at the weekly rows under a daily tab, since a response is what normally brings the new list onto the screen and none is on its way for this check. So there are two faults on one path: the index belongs to the wrong list, and the switch itself is not displayed. Fixing only one leaves the other. A redraw with the shared index would show wrong ranks at once, and a correct index without a redraw would still leave the old rows.

I want the page index to be stored per tab. An array indexed by RankType fits, because the enum values already run from 0 to 2. I keep nPageIdx as the name for the current tab's entry and turn it into a property that reads and writes the slot selected by m_eRankType. The code that requests, pages and draws through nPageIdx can then stay as it is, and it always gets the page that goes with the current list.

Setting nPageIdx to 0 on the throttled path would be simpler, but it is wrong in the other direction. If the weekly ranking is on its second page and the player glances at the daily tab and returns within the second, the weekly list still belongs to index 1. Calling it page 0 would mislabel it just as badly. Dropping the throttle would hide the problem too, but it would send more requests to the server, and the limit is clearly deliberate.

All three handlers need the same new behaviour, so I put the switch into one helper, SwitchRankType, which takes the type and a reference to that tab's timestamp. It makes the type current, then either redraws and returns false, or resets the page, stamps the time and returns true. Each handler keeps only the requests that differ: the daily and weekly tabs also ask for the player's own rank, and the friend tab still does not.

The throttle condition is now written from the blocked side, so I check the boundary carefully. Today a request passes when the timestamp is 0 or the difference is greater than fQuerySeg. The helper blocks when the timestamp is not 0 and the difference is at most fQuerySeg, which is the exact opposite. With a daily request at 10.0 s, a check at 11.0 s is still blocked and a check at 11.2 s goes through, under both forms.

For the sequence above, the new lines leave the daily slot at 0 and the weekly slot at 1. The daily check at 10.8 s makes DayRank current, calls Refresh and returns false, so the stored daily list is drawn at index 0. If the weekly tab is checked at 11.0 s, its difference is 0.7, so it is throttled as well and comes back at index 1. Neither check sends anything, exactly as today.

I do not call Refresh when a request is about to go out. In that case the index has just gone back to 0 while the stored list may still be an older page, so a redraw would briefly mislabel it. A smaller version of that gap remains on the throttled path: if a tab's page request is still in flight, its index is ahead of its list until the response arrives. That already applies to the page move itself, and tracking responses would be a different change.

Because the property depends on m_eRankType, the order of assignments starts to matter. The three Show methods clear nPageIdx before they set the type, which would now clear the slot of the previously open tab. They have to set the type first. Reset must clear every slot, not just the current one, since it also clears all three timestamps; EndlessTower calls it on the dialog's singleton.

ShowFriendWeekRank needs extra care, because it deliberately sends a weekly request for the first page while it opens the friend ranking. That request renews the weekly list at index 0, so the weekly slot must go to 0 together with the friend slot. Otherwise a weekly page left over from earlier would be paired with a first-page list. I leave the choice of request alone, since the comment beside it states the intention; whether the friend list should be requested there too still has to be checked separately.

A test should replay the 10.0, 10.3, 10.5 and 10.8 s sequence and check that the daily tab is redrawn at index 0 without a new request, and that returning to the weekly tab restores index 1. It should also pin the one-second boundary, all pages being 0 after Reset, and both the weekly and friend pages being 0 after ShowFriendWeekRank. The public handlers, the Show methods and nInfoPerPage keep their signatures, so the tower dialog, which reads nInfoPerPage for its own daily request, is unaffected.

@@ -2,10 +2,11 @@
  * Shows the endless tower rankings in three tabs (daily, weekly, friends). Each page is requested
  * from the EndlessTower singleton, and the dialog draws whatever list that singleton currently
  * holds. The tab handlers pick the rank type, go back to the first page and send requests,
- * throttled per tab to one per second. The page buttons resend the request for the current type
- * and page. RefreshImplement runs on show and fills in the player's own rank, the sort-key
+ * throttled per tab to one per second; a throttled tab redraws its stored list at its own page
+ * instead. The page buttons resend the request for the current type and page. RefreshImplement
+ * runs on show and on a throttled tab switch, and fills in the player's own rank, the sort-key
  * caption, the list rows and a VIP hint. Both the request path and the display path read nPageIdx
- * and m_eRankType, so these must be set before a request or a refresh.
+ * and m_eRankType, so these must be set before a request or a refresh, m_eRankType first.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Set by the tab handlers and the Show methods; it decides which request
-        /// SendReqForPageMove sends and which list RefreshImplement draws.
+        /// SendReqForPageMove sends, which list RefreshImplement draws and which tab's page
+        /// nPageIdx stands for.
         /// </summary>
         private RankType m_eRankType;
         /// <summary>
@@ -53,10 +55,20 @@
         private float m_fLastFriendWeekRankQueryTime;
 
         /// <summary>
-        /// Zero-based page index; page p covers ranks p * nInfoPerPage + 1 through (p + 1) *
-        /// nInfoPerPage.
-        /// </summary>
-        int nPageIdx;
+        /// The page of each tab, indexed by RankType. Every tab has its own stored list, so the
+        /// page that goes with that list must survive a switch to another tab.
+        /// </summary>
+        private int[] m_arrPageIdx = new int[3];
+
+        /// <summary>
+        /// Zero-based page index of the current tab; page p covers ranks p * nInfoPerPage + 1
+        /// through (p + 1) * nInfoPerPage. Set m_eRankType before reading or writing it.
+        /// </summary>
+        int nPageIdx
+        {
+            get { return m_arrPageIdx[(int)m_eRankType]; }
+            set { m_arrPageIdx[(int)m_eRankType] = value; }
+        }
 
         public override string fileName
         {
@@ -77,7 +89,8 @@
             m_fLastWeekRankQueryTime = 0;
             m_fLastDayRankQueryTime = 0;
             m_fLastFriendWeekRankQueryTime = 0;
-            nPageIdx = 0;
+            // All tabs go back to the first page, not only the current one.
+            Array.Clear(m_arrPageIdx, 0, m_arrPageIdx.Length);
         }
         /// <summary>
         /// Only re-requests the current page for the current type; this method draws nothing.
@@ -158,55 +171,55 @@
             DlgWorldBossState.singleton.ShowInfo(title, content);
             return true;
         }
+        /// <summary>
+        /// Makes eRankType the current tab. Returns true when the caller has to request the first
+        /// page; returns false when the tab is throttled and its stored list has been redrawn.
+        /// </summary>
+        private bool SwitchRankType(RankType eRankType, ref float fLastQueryTime)
+        {
+            m_eRankType = eRankType;
+            // Within one second of the tab's last request no new one is sent; e.g. a request at
+            // 10.0 s blocks new queries until after 11.0 s. No response will trigger a redraw
+            // then, so the stored list is drawn here, at the page this tab was left on.
+            if (fLastQueryTime != 0 && Time.time - fLastQueryTime <= fQuerySeg)
+            {
+                Refresh();
+                return false;
+            }
+
+            nPageIdx = 0;
+            fLastQueryTime = Time.time;
+            return true;
+        }
+
         public bool OnDayRank(IXUICheckBox iCheckBox)
         {
             // Acts only when the box becomes checked; a call with the box unchecked leaves the
             // state as it is.
-            if (iCheckBox.bChecked)
-            {
-                m_eRankType = RankType.DayRank;
-                // Within one second of the last daily request the tab switches type but keeps
-                // nPageIdx and the stored list, and sends no request; e.g. a request at 10.0 s
-                // blocks new queries until after 11.0 s.
-                if (m_fLastDayRankQueryTime == 0 || Time.time - m_fLastDayRankQueryTime > fQuerySeg)
-                {
-                    nPageIdx = 0;
-                    EndlessTower.Instance.SendReqForDayRank(nPageIdx, nInfoPerPage);
-                    // The daily and weekly tabs also ask for the player's own rank; the friend tab
-                    // sends no such request.
-                    EndlessTower.Instance.SendReqForMyDayRank();
-                    m_fLastDayRankQueryTime = Time.time;
-                }
+            if (iCheckBox.bChecked && SwitchRankType(RankType.DayRank, ref m_fLastDayRankQueryTime))
+            {
+                EndlessTower.Instance.SendReqForDayRank(nPageIdx, nInfoPerPage);
+                // The daily and weekly tabs also ask for the player's own rank; the friend tab
+                // sends no such request.
+                EndlessTower.Instance.SendReqForMyDayRank();
             }
             return true;
         }
 
         public bool OnWeekRank(IXUICheckBox iCheckBox)
         {
-            if (iCheckBox.bChecked)
-            {
-                m_eRankType = RankType.WeekRank;
-                if (m_fLastWeekRankQueryTime == 0 || Time.time - m_fLastWeekRankQueryTime > fQuerySeg)
-                {
-                    nPageIdx = 0;
-                    EndlessTower.Instance.SendReqForWeekRank(nPageIdx, nInfoPerPage);
-                    EndlessTower.Instance.SendReqForMyWeekRank();
-                    m_fLastWeekRankQueryTime = Time.time;
-                }
+            if (iCheckBox.bChecked && SwitchRankType(RankType.WeekRank, ref m_fLastWeekRankQueryTime))
+            {
+                EndlessTower.Instance.SendReqForWeekRank(nPageIdx, nInfoPerPage);
+                EndlessTower.Instance.SendReqForMyWeekRank();
             }
             return true;
         }
         public bool OnFriendWeekRank(IXUICheckBox iCheckBox)
         {
-            if (iCheckBox.bChecked)
-            {
-                m_eRankType = RankType.FriendRank;
-                if (m_fLastFriendWeekRankQueryTime == 0 || Time.time - m_fLastFriendWeekRankQueryTime > fQuerySeg)
-                {
-                    nPageIdx = 0;
-                    EndlessTower.Instance.SendReqForFriendWeek(nPageIdx, nInfoPerPage);
-                    m_fLastFriendWeekRankQueryTime = Time.time;
-                }
+            if (iCheckBox.bChecked && SwitchRankType(RankType.FriendRank, ref m_fLastFriendWeekRankQueryTime))
+            {
+                EndlessTower.Instance.SendReqForFriendWeek(nPageIdx, nInfoPerPage);
             }
             return true;
         }
@@ -225,23 +238,26 @@
         /// </summary>
         public void ShowDayRank()
         {
+            m_eRankType = RankType.DayRank;
             nPageIdx = 0;
             EndlessTower.Instance.SendReqForDayRank(nPageIdx, nInfoPerPage);
-            m_eRankType = RankType.DayRank;
             SetVisible(true);
         }
         public void ShowWeekRank()
         {
+            m_eRankType = RankType.WeekRank;
             nPageIdx = 0;
             EndlessTower.Instance.SendReqForWeekRank(nPageIdx, nInfoPerPage);
-            m_eRankType = RankType.WeekRank;
             SetVisible(true);
         }
         public void ShowFriendWeekRank()
         {
+            m_eRankType = RankType.FriendRank;
             nPageIdx = 0;
+            // The request below renews the weekly list from its first page, so the weekly tab has
+            // to start over as well.
+            m_arrPageIdx[(int)RankType.WeekRank] = 0;
             EndlessTower.Instance.SendReqForWeekRank(nPageIdx, nInfoPerPage);  // 注，第一次显示好友周排行的时候请求服务端的周排行
-            m_eRankType = RankType.FriendRank;
             SetVisible(true);
         }
 
